When a line for the IBS UF gRed group ends too early, the error only carries "Faltou campos necessários" plus the runtime's index exception text, so whoever fixes the input cannot tell which field is absent. The error should name every missing field with its position in the line, still as a single error, and fields that are present should still be written. That message should be reserved for short lines; any other failure should be reported as "Erro não identificado".

The command splits its line and passes two positions straight to AddTag, relying on an IndexOutOfRangeException to reveal that the line was short. The catch then builds a TransformError whose description is "Faltou campos necessários" and whose last argument is ex.Message. That exception text only says that an index was out of bounds. It says nothing about pRedAliq or pAliqEfet, and because the first failed access ends the try block, the code never gets as far as finding out whether more than one field is absent.

Take a line that splits into "X" and "10". Today AddTag is called for pRedAliq with "10", then args[2] throws, and the error holds the generic runtime text. With the new lines AddTag gets the same pRedAliq call, and the error ends in "pAliqEfet (campo 2)". For a line that is only "X", today's failure comes at args[1] and the second gap is never mentioned. The new detail reads "pRedAliq (campo 1), pAliqEfet (campo 2)". In both cases there is still exactly one error for the short line, and the gRed element is still closed.

I want to compare the position with the length of the split line before reading it, and collect what is missing. The alternative is to keep the exception and improve its text, but by then the code only knows that some access failed, so I would have to work the position out again from args.Length inside the catch. Checking the length once before writing anything is also possible, but rejecting the whole line there would drop a pRedAliq that is written today. Going field by field keeps that output and gives a complete list. One error per missing field would be just as informative, but it would change how many entries a short line produces, so I join the names into one.

Once the positions are checked, the catch for IndexOutOfRangeException no longer has a short line to handle. Keeping it would mean that an index failure raised inside AddTag itself is still described as missing fields, which would be misleading. I let such a case fall to the general catch, where it becomes "Erro não identificado" with its own message. That is a small visible difference, and the right one. If AddTag throws on a field that is present, the list of missing names is not reported, just as a later gap goes unreported today.

A field that is present but empty is not missing by this rule: a line splitting into three parts with an empty last one still reaches AddTag exactly as before, and whatever AddTag does with an empty value is left to it. The constructor and Execute keep their signatures, so the chain registration and the place that builds the command from a text line need nothing. Two comments need mending: the header, which says only the constant sets this command apart from its Mun sibling, and the one in the finally block, which speaks of args[2] throwing.

A test should pin down a complete line giving both tags and no error, a line lacking only the second field, and a line lacking both. For the short ones it should check that there is a single error, its description, and the names and positions in its detail. It should also check that the output ends with the closing tag each time.

@@ -1,13 +1,15 @@
 /*
  * Builds a gRed element with pRedAliq and pAliqEfet from fields 1 and 2 of the line. The XML
- * matches NFeDetImpostogIBSCBSgIBSMungRedCommand, and only the NotaDetImpostogIBSCBSgIBSUFgRed
- * constant passed to AddTag and TransformError differs. Errors become TransformError entries
+ * matches NFeDetImpostogIBSCBSgIBSMungRedCommand, but AddTag and TransformError receive the
+ * NotaDetImpostogIBSCBSgIBSUFgRed constant, and a line that is too short gives a single error
+ * naming every missing field and its position. Errors become TransformError entries
  * through Engine.CreateError, and the closing tag is always appended.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -32,13 +34,14 @@
                 try
                 {
                     // Fields are written in order. If pAliqEfet is missing, pRedAliq stays in the
-                    // output before the error is logged.
-                    AddTag("pRedAliq", args[pRedAliq], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgRed, "<gRed>");
-                    AddTag("pAliqEfet", args[pAliqEfet], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgRed, "<gRed>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgRed, "<gRed>", "", "Faltou campos necessários", ex.Message));
+                    // output, and one error names all the missing fields.
+                    List<string> missing = new List<string>();
+                    AddField("pRedAliq", pRedAliq, args, sb, missing);
+                    AddField("pAliqEfet", pAliqEfet, args, sb, missing);
+                    if (missing.Count > 0)
+                    {
+                        Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgRed, "<gRed>", "", "Faltou campos necessários", string.Join(", ", missing.ToArray())));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -46,10 +49,23 @@
                 }
                 finally
                 {
-                    // The finally block keeps <gRed> balanced even when args[2] throws.
+                    // The finally block keeps <gRed> balanced even when AddTag throws.
                     sb.Append("</gRed>");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one field, or adds its tag and position to missing when the line ends before it.
+        /// </summary>
+        private void AddField(string tag, int position, string[] args, StringBuilder sb, List<string> missing)
+        {
+            if (position >= args.Length)
+            {
+                missing.Add(tag + " (campo " + position + ")");
+                return;
+            }
+            AddTag(tag, args[position], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgRed, "<gRed>");
+        }
     }
 }
